The inverse conversion in the polynomial thermocouple class returns the inverse polynomial's value as it stands. Inverse fits only approximate the forward definition, so a temperature converted back to emf does not exactly reproduce the emf it came from. The only alternative today is the base class's generic iterative solver, which ignores the polynomial estimate already at hand. Users who need emf→temperature to agree with the class's own forward polynomial should be able to opt in to a refinement of the polynomial estimate, with a configurable tolerance and iteration limit. Default results must stay exactly as they are.

Today `EtoTFunction` makes the measured emf absolute by adding `TtoEFunction(tRef)`. It finds the first inverse segment whose precomputed `EmfRangeLow`/`EmfRangeHigh` contain that total and evaluates the segment's coefficients with Horner's scheme. If nothing matches, or the matching segment has no coefficients, it falls back to `BaseTC.ConvertToTemperature(mv, tRef)`. Whatever the inverse polynomial gives is returned unchanged. `EtoTFunc` either calls this directly or, when `IsInversePolynomialEnabled` is false, hands the problem to `StandardTCEtoTemp` with `ErrorTol`.

The forward polynomial is the class's real definition: `TtoEFunc` returns `TtoEFunction(celsius)` with no correction, and `SensorParameter` and the inverse segments' emf bounds are all derived from it. The inverse coefficients are an independent fit, so E(T⁻¹(e)) is close to e but not equal to it. A user who converts a reading to temperature and back gets a slightly different emf. Switching the flag off is a poor remedy. It throws away a very good starting estimate and uses a generic solver that knows nothing about the polynomial's derivative.

The forward polynomial is smooth and its derivative is cheap to get alongside its value in the same Horner pass. So the natural fix is a few Newton steps, t ← t − (E(t) − e)/E′(t), started from the inverse polynomial's estimate. From such a close start Newton converges in one or two steps. The derivative comes from the same coefficient array, so nothing else in the class has to change.

The obvious alternative is to chain the polynomial estimate into `StandardTCEtoTemp`. That method's signature takes an emf and a cold-junction temperature, not a starting point, so it cannot use the estimate. I also do not want to depend on what `ErrorTol` means in the base class. The refinement therefore gets its own tolerance in degrees Celsius and its own iteration cap, both as properties with backing fields in the same style as `IsInversePolynomialEnabled`.

The refinement has to be opt-in. Default conversions are relied on as they are, including flipping `IsInversePolynomialEnabled` back and forth on the shared S instance. A new switch defaults to false. When it is false, the path through `EtoTFunction` must produce bit-for-bit what it does now.

To get the derivative without a third copy of Horner's loop, I pull segment lookup and evaluation into helpers. `FindTempSegment` returns the first non-null segment whose temperature range contains t, with both bounds inclusive, and `FindEmfSegment` does the same against the emf bounds. `HasCoefficients` folds the null and length checks. `EvaluatePolynomial` has an overload with an `out` derivative. The value recurrence in the helper is exactly the present one: start at the last coefficient, then value = x·value + c[i−1] down to i = 1. The derivative is accumulated beside it as d = x·d + value before each value update. For c0 + c1x + c2x², that gives d = c2, then 2c2x + c1, which is right. The value is computed with the same floating-point operations in the same order, so existing forward and inverse results do not move.

The present loops break on the first range match even when that segment lacks coefficients, which leaves NaN for the fallback. The helpers keep this: the lookup returns that segment, and `HasCoefficients` rejects it, so `temp` stays NaN. The inclusive, first-match behaviour at shared bounds such as 1064.18 also stays. The comments that describe these rules move onto the helpers. The field comment saying `EtoTFunction` matches the emf bounds now names `FindEmfSegment`. The comment calling the inverse evaluation "the same Horner evaluation as in TtoEFunction" becomes literally true, because both now use one helper.

Refinement happens only when a polynomial estimate exists. If `EtoTFunction` falls back to `BaseTC`, that value is returned as is. `BaseTC` is a different definition, and I have no derivative for it here. For the same reason, each Newton step looks up the forward segment covering the current t. If no segment with coefficients covers t, it stops. It also refuses any step whose target leaves forward coverage and keeps the last covered value. So refinement never wanders into `BaseTC` territory and never returns something less defined than the estimate it started from.

Crossing a shared bound during iteration is harmless. The lookup simply picks the other segment for the next step, and adjacent forward segments agree closely at their joint. A zero, infinite or NaN slope ends the loop. A NaN step makes `next` NaN, every range comparison then fails, the lookup returns null, and the loop stops. The iteration cap is the last guard against a badly conditioned table someone might supply through the public list setters.

Now some concrete inputs. For S with tRef 0 and mv 0: the first forward coefficient is 0, so E(0) = 0 and emfReal = 0. That lies between E(−50) and E(250), so the first inverse segment applies, and its leading coefficient is 0, so the estimate is exactly 0. With refinement on, the forward value at 0 is 0 and the slope is the second forward coefficient, 0.00540313308631. The step is 0, within tolerance, so the result is 0 both before and after.

A more telling case is emfReal equal to E(250) for S, computed by the forward polynomial. The first inverse segment's range is inclusive and that segment comes first, so it is the one evaluated. Its fit at that emf is near 250 but not exactly 250. With refinement on, Newton drives t to the root of E(t) = E(250) in the first forward segment, which is 250 to within the tolerance. Without refinement, the result is whatever the fit gives, exactly as today.

The B table shows why the fallback guard matters. Its inverse segments start at 250 °C, so an emf below E(250) finds no inverse segment and goes to `BaseTC`. It is never refined, which is right, because the forward B polynomial is flat near 0 °C and Newton would be ill conditioned there. Above 250 °C the slope is positive and the estimate starts close, so refinement is well behaved.

The header comment gains a sentence about the opt-in refinement. The `EtoTFunc` comment mentions that the direct path may be refined. Public names, constructor parameters, the three shared instances, `SensorParameter` and the fallback arguments stay as they are. The only public additions are the three new properties.

Tests should pin several things. With the switch off, `ConvertToTemperature` on S, R and B gives exactly the values it gives now, and R's `ConvertToElectrical(1000.0)` still gives 10.506 to three places. With the switch on, converting E(T) back with tRef 0 gives T within the tolerance at interior points and at segment joints such as 250 and 1064.18 for S. An emf below B's first inverse segment gives the same `BaseTC` value whether or not the switch is on. Setting the iteration cap to 0 gives the unrefined estimate.

@@ -5,7 +5,9 @@
  * evaluates the forward polynomials at each inverse segment's temperature bounds, so emf lookups
  * can pick a segment by emf. It then fills SensorParameter with the polynomial emf at three fixed
  * temperatures. Inputs that no segment covers fall back to BaseTC, and IsInversePolynomialEnabled
- * can switch the inverse to the base class's iterative StandardTCEtoTemp.
+ * can switch the inverse to the base class's iterative StandardTCEtoTemp. When
+ * IsInverseRefinementEnabled is set, an inverse polynomial estimate is polished by Newton steps
+ * on the forward polynomial and its derivative, so converting back reproduces the emf.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Segment ranges are in degrees; the constructor adds each segment's emf bounds, which
-        /// EtoTFunction matches against.
+        /// FindEmfSegment matches against.
         /// </summary>
         private List<PolynomSegment> _emfToTempPolynomSegments = new List<PolynomSegment>();
         /// <summary>
@@ -91,6 +93,30 @@
         /// 是否启用逆多项式直接计算
         /// </summary>
         public bool IsInversePolynomialEnabled { get { return _isInversePolynomialEnabled; } set { _isInversePolynomialEnabled = value; } }
+        /// <summary>
+        /// False by default, so the inverse polynomial result is returned unrefined unless switched on.
+        /// </summary>
+        private bool _isInverseRefinementEnabled = false;
+        /// <summary>
+        /// 是否以温度转电动势多项式对逆多项式结果进行牛顿迭代修正（仅在启用逆多项式时生效）
+        /// </summary>
+        public bool IsInverseRefinementEnabled { get { return _isInverseRefinementEnabled; } set { _isInverseRefinementEnabled = value; } }
+        /// <summary>
+        /// In degrees Celsius; iteration stops once a Newton step is no larger than this.
+        /// </summary>
+        private double _inverseRefinementTolerance = 1e-6;
+        /// <summary>
+        /// 牛顿迭代修正的收敛容差（℃）
+        /// </summary>
+        public double InverseRefinementTolerance { get { return _inverseRefinementTolerance; } set { _inverseRefinementTolerance = value; } }
+        /// <summary>
+        /// Upper bound on Newton steps, so a poorly conditioned segment cannot loop forever.
+        /// </summary>
+        private int _inverseRefinementMaxIterations = 20;
+        /// <summary>
+        /// 牛顿迭代修正的最大迭代次数
+        /// </summary>
+        public int InverseRefinementMaxIterations { get { return _inverseRefinementMaxIterations; } set { _inverseRefinementMaxIterations = value; } }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -133,30 +159,12 @@
         /// <returns></returns>
         private double TtoEFunction(double t)
         {
-            int i;
             double temp = Double.NaN;
-            foreach (PolynomSegment item in TempToEmfPolynomSegments)
-            {
-                if (item == null) continue;
-                // Bounds are inclusive and the first match wins, so at a shared bound such as
-                // 1064.18 in the S table the lower segment is used.
-                if (t >= item.RangeLow && t <= item.RangeHigh)
-                {
-                    if (item.PolynomialCoefficient != null && item.PolynomialCoefficient.Length > 0)
-                    {
-                        //霍纳算法
-                        i = item.PolynomialCoefficient.Length - 1;
-                        temp = item.PolynomialCoefficient[i];
-                        for (; i >= 1; i--)
-                        {
-                            temp = t * temp + item.PolynomialCoefficient[i - 1];
-                        }
-                    }
-                    // A matching segment without coefficients still ends the search, leaving NaN
-                    // for the fallback.
-                    break;
-                }
-            }
+            // A matching segment without coefficients still ends the search, leaving NaN
+            // for the fallback.
+            PolynomSegment segment = FindTempSegment(t);
+            if (HasCoefficients(segment))
+                temp = EvaluatePolynomial(segment.PolynomialCoefficient, t);
             // Inputs no segment covers, such as below -50 °C for S, go to BaseTC.
             if (Double.IsNaN(temp))
                 temp = BaseTC.ConvertToElectrical(t);
@@ -164,6 +172,69 @@
         }
         #endregion
 
+        #region 多项式分段查找与求值
+        /// <summary>
+        /// First temperature-to-emf segment whose range contains t. Bounds are inclusive and the
+        /// first match wins, so at a shared bound such as 1064.18 in the S table the lower segment
+        /// is returned.
+        /// </summary>
+        private PolynomSegment FindTempSegment(double t)
+        {
+            foreach (PolynomSegment item in TempToEmfPolynomSegments)
+            {
+                if (item == null) continue;
+                if (t >= item.RangeLow && t <= item.RangeHigh)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// First emf-to-temperature segment whose precomputed emf bounds contain emf, inclusively.
+        /// </summary>
+        private PolynomSegment FindEmfSegment(double emf)
+        {
+            foreach (PolynomSegment item in EmfToTempPolynomSegments)
+            {
+                if (item == null) continue;
+                if (emf >= item.EmfRangeLow && emf <= item.EmfRangeHigh)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 分段存在且具有多项式系数
+        /// </summary>
+        private static bool HasCoefficients(PolynomSegment segment)
+        {
+            return segment != null && segment.PolynomialCoefficient != null && segment.PolynomialCoefficient.Length > 0;
+        }
+        /// <summary>
+        /// 霍纳算法求多项式值
+        /// </summary>
+        private static double EvaluatePolynomial(double[] coefficients, double x)
+        {
+            double derivative;
+            return EvaluatePolynomial(coefficients, x, out derivative);
+        }
+        /// <summary>
+        /// 霍纳算法同时求多项式值及其一阶导数
+        /// </summary>
+        private static double EvaluatePolynomial(double[] coefficients, double x, out double derivative)
+        {
+            int i = coefficients.Length - 1;
+            double value = coefficients[i];
+            derivative = 0;
+            for (; i >= 1; i--)
+            {
+                // The derivative is accumulated from the partial value before it is extended,
+                // leaving the value recurrence itself unchanged.
+                derivative = x * derivative + value;
+                value = x * value + coefficients[i - 1];
+            }
+            return value;
+        }
+        #endregion
+
         #region mv电势值  转 摄氏温度 t
         /// <summary>
         /// 直接计算电动势转摄式温度，多项式函数
@@ -173,44 +244,59 @@
         /// <returns></returns>
         private double EtoTFunction(double mv, double tRef)
         {
-            int i;
             double temp = Double.NaN;
             // The measured emf is made absolute by adding the polynomial emf at the reference
             // temperature. With tRef 25 °C and mv 1.0, the lookup uses E(25) + 1.0.
             double emfReal = TtoEFunction(tRef) + mv;
-            foreach (PolynomSegment item in EmfToTempPolynomSegments)
-            {
-                if (item == null) continue;
-                // Picks the first inverse segment whose precomputed emf bounds contain the total,
-                // inclusively.
-                if (emfReal >= item.EmfRangeLow && emfReal <= item.EmfRangeHigh)
-                {
-                    if (item.PolynomialCoefficient != null && item.PolynomialCoefficient.Length > 0)
-                    {
-                        //霍纳算法
-                        i = item.PolynomialCoefficient.Length - 1;
-                        // The same Horner evaluation as in TtoEFunction, in emf instead of
-                        // temperature.
-                        temp = item.PolynomialCoefficient[i];
-                        for (; i >= 1; i--)
-                        {
-                            temp = emfReal * temp + item.PolynomialCoefficient[i - 1];
-                        }
-                    }
-                    break;
-                }
+            // Picks the first inverse segment whose precomputed emf bounds contain the total,
+            // inclusively, and evaluates it with the same Horner helper as TtoEFunction, in emf
+            // instead of temperature.
+            PolynomSegment segment = FindEmfSegment(emfReal);
+            if (HasCoefficients(segment))
+            {
+                temp = EvaluatePolynomial(segment.PolynomialCoefficient, emfReal);
+                // Only a polynomial estimate is refined; the BaseTC fallback below is returned as is.
+                if (IsInverseRefinementEnabled)
+                    temp = RefineInverse(temp, emfReal);
             }
             // The fallback receives the original mv and tRef, not emfReal.
             if (Double.IsNaN(temp))
                 temp = BaseTC.ConvertToTemperature(mv, tRef);
             return temp;
         }
+        /// <summary>
+        /// 以温度转电动势多项式及其导数对逆多项式结果进行牛顿迭代修正
+        /// </summary>
+        /// <param name="estimate">逆多项式给出的摄氏温度</param>
+        /// <param name="emfReal">含参考端电动势的总电动势</param>
+        /// <returns></returns>
+        private double RefineInverse(double estimate, double emfReal)
+        {
+            double t = estimate;
+            for (int n = 0; n < InverseRefinementMaxIterations; n++)
+            {
+                // Only the forward polynomial has a derivative here, so refinement stops where
+                // no coefficients cover t instead of consulting BaseTC.
+                PolynomSegment segment = FindTempSegment(t);
+                if (!HasCoefficients(segment)) break;
+                double slope;
+                double emf = EvaluatePolynomial(segment.PolynomialCoefficient, t, out slope);
+                if (slope == 0 || Double.IsNaN(slope) || Double.IsInfinity(slope)) break;
+                double step = (emf - emfReal) / slope;
+                double next = t - step;
+                // A step that leaves the forward coverage is not taken; the last covered value is kept.
+                if (!HasCoefficients(FindTempSegment(next))) break;
+                t = next;
+                if (Math.Abs(step) <= InverseRefinementTolerance) break;
+            }
+            return t;
+        }
         protected override double EtoTFunc(double elecParam, double cjcCelsius)
         {
             if (IsInversePolynomialEnabled)
             {
-                // EtoTFunction is used directly; clearing the flag sends the inverse to the base
-                // class solver with ErrorTol.
+                // EtoTFunction is used directly, refined when IsInverseRefinementEnabled is set;
+                // clearing the flag sends the inverse to the base class solver with ErrorTol.
                 return EtoTFunction(elecParam, cjcCelsius);
             }
             else
